Whoever asks the assistant registry about a user gets an answer that is only good for that moment. The set can be filled, replaced or cleared later, and nothing tells the earlier reader, so a screen that asked before the list arrived can go on treating an assistant as an ordinary user. Let interested code be told when the registry's answers have really changed, whether through a load, a new list or a clear. Re-ingesting an identical list should stay silent, and a listener that fails must not disturb the registry, its callers or the other listeners.

The registry is a pull-only cache. Ingest ends by assigning `_ids` and `_kinds`, Clear sets both to null, and neither does anything beyond that. A reader that came earlier has no means of learning that its answer is out of date, short of asking again at the right time. `HasData` helps it see that there is nothing yet, but not when that stops being true.

This matters because the answers feed display decisions. The contact detail view model computes `IsStranger` partly from `IsAssistant`, and the chat page picks the assistant kind from `KindOf`. The pages that call `EnsureLoadedAsync` themselves can look again once it returns, but the AI hub view model also feeds `Ingest` directly, and that path informs nobody else. Polling, or having every screen await its own load, would still miss a later list or a clear, so the notice belongs where the collections are swapped. I add a static event, `Changed`, with no arguments: a subscriber simply asks the registry again.

I want it raised only when an answer differs. Take an empty registry that ingests user 42 with kind "translate". Today `IsAssistant(42)` turns from false to true and `KindOf(42)` from null to "translate", silently. With the new lines the same call also raises `Changed` once. Ingesting that same list again replaces the collections with equal ones, and nothing is raised. If 42 then comes back with kind "writer", the id set is equal but the kinds are not, so the event fires. Comparing ids alone would miss that case, which is why `SameKinds` exists.

An empty list on first load deserves a thought. No user becomes an assistant, yet `HasData` goes from false to true, and callers are told to fall back to the server type while it is false. That is a change in what the registry says, so a null `_ids` always counts as different. By the same logic Clear raises the event only if something was loaded, and clearing twice gives one notice, not two.

The comparison has to be tied to the swap. Suppose Ingest took a snapshot of the old set, a Clear then ran and notified, and Ingest went on to store a list equal to its snapshot. It would conclude that nothing changed, while subscribers had just re-read an empty registry and would stay wrong. So both writers compare and assign under a small `_swapLock`. The readers do not take it; they go on reading the volatile fields. `_loadLock` cannot serve for this, because `EnsureLoadedAsync` already holds it when it calls `Ingest`, and a `SemaphoreSlim` is not reentrant.

Handlers run after `_swapLock` is released. A subscriber may do anything, including calling back into the registry, and holding the lock through foreign code invites trouble. The price is that two writers close together may deliver their notices in either order, or one handler may see the newer state twice. That is harmless since the event carries no payload: every real change is followed by a notice, so the last re-read sees the latest state.

Failures in handlers need care. With a plain invoke, an exception would skip the remaining subscribers and surface from `Ingest`. In `EnsureLoadedAsync` the catch would then print it as a load error although the data is already in place, and in a direct caller it would look as if ingesting had failed. `RaiseChanged` therefore walks the invocation list and catches per handler, writing to the console in the same form that the load failure already uses. I keep the text distinct so the two are not confused.

Two things stay the subscriber's business, and I put them in the comments. The event is raised on whatever thread performs the swap, so a page has to move to its UI thread before touching controls. It is also static, so a page that forgets to unsubscribe is kept alive by it. Weak references would hide that second point, but they are more machinery than one parameterless notice warrants.

There is one more subtlety on the load path: handlers triggered there run while `_loadLock` is still held. Awaiting `EnsureLoadedAsync` from a handler is fine, as it normally returns at once because `_ids` is set. Blocking on it synchronously could hang if a Clear slipped in between, since the inner call would wait for a semaphore that the outer call cannot release. I note that beside the `Ingest(list)` call instead of restructuring the load.

Existing callers need no change: without subscribers `RaiseChanged` returns at once, and the stored collections are the same as before. A test should pin down one notice for a first ingest, an empty one included, none for an equal list in another order, one when only a kind differs, and one for a clear of loaded data but none for a second clear. It should also check that a throwing handler neither escapes `Ingest` nor stops the next handler. Because the class is static, each test has to unsubscribe and clear afterwards.

@@ -4,7 +4,8 @@
  * one-slot semaphore and passes it to Ingest, which builds fresh collections and then swaps them
  * in. Readers copy each volatile field into a local first, so a concurrent Ingest or Clear cannot
  * change the collection between the null check and the lookup. Clear sets both fields back to
- * null, and the next EnsureLoadedAsync then fetches again.
+ * null, and the next EnsureLoadedAsync then fetches again. Ingest and Clear both swap under
+ * _swapLock and raise Changed afterwards, but only if the swap altered what the readers answer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,19 @@
         private static volatile HashSet<long> _ids;
         private static volatile Dictionary<long, string> _kinds;
 
+        /// <summary>Held by the writers while they compare and swap. Readers never take it.</summary>
+        private static readonly object _swapLock = new();
+
         public static bool HasData => _ids != null;
+
+        /// <summary>
+        /// 助手名单、kind 或 <see cref="HasData"/> 实际变化后触发；重复灌入相同名单不触发。
+        /// 不带参数，订阅方重新查询即可。
+        ///
+        /// 在执行写入的线程上触发，更新界面前须自行切回 UI 线程。
+        /// 静态事件会一直持有订阅者，页面离开时必须退订。
+        /// </summary>
+        public static event Action Changed;
 
         /// <summary>缺数据时返回 false => 调用方必须回退服务端 type/userType。</summary>
         public static bool IsAssistant(long userId)
@@ -46,6 +59,16 @@
             return map != null && map.TryGetValue(userId, out string k) ? k : null;
         }
 
+        private static bool SameKinds(Dictionary<long, string> a, Dictionary<long, string> b)
+        {
+            if (a.Count != b.Count) return false;
+            foreach (var pair in a)
+            {
+                if (!b.TryGetValue(pair.Key, out string kind) || kind != pair.Value) return false;
+            }
+            return true;
+        }
+
         public static void Ingest(IEnumerable<AIAssistant> assistants)
         {
             var ids = new HashSet<long>();
@@ -59,8 +82,16 @@
             }
             // Both collections are fully built before they are assigned, so a reader never sees a
             // half-filled set.
-            _ids = ids;
-            _kinds = kinds;
+            bool changed;
+            lock (_swapLock)
+            {
+                // Compared under the same lock as the swap: with an older snapshot, a Clear in
+                // between could make a real change look like none.
+                changed = _ids == null || !_ids.SetEquals(ids) || !SameKinds(_kinds, kinds);
+                _ids = ids;
+                _kinds = kinds;
+            }
+            if (changed) RaiseChanged();
         }
 
         /// <summary>仅首次触发；已加载则直接返回。失败保持未加载态（下次再试）。</summary>
@@ -74,6 +105,8 @@
             {
                 if (_ids != null) return;          // 等锁期间已被别人加载
                 var list = await AiAssistantApi.FetchAIAssistantsAsync(ApiClient.Shared);
+                // Changed handlers run inside this call, while _loadLock is still held. They may
+                // await EnsureLoadedAsync but must not block on it.
                 Ingest(list);
             }
             catch (Exception ex)
@@ -85,8 +118,29 @@
 
         public static void Clear()
         {
-            _ids = null;
-            _kinds = null;
+            bool changed;
+            lock (_swapLock)
+            {
+                changed = _ids != null;
+                _ids = null;
+                _kinds = null;
+            }
+            if (changed) RaiseChanged();
+        }
+
+        /// <summary>逐个调用订阅者；单个订阅者抛异常不影响其他订阅者，也不影响写入方。</summary>
+        private static void RaiseChanged()
+        {
+            var handlers = Changed;
+            if (handlers == null) return;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try { handler(); }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"[AiAssistantRegistry] changed handler error: {ex}");
+                }
+            }
         }
 
         private static readonly System.Threading.SemaphoreSlim _loadLock = new(1, 1);
